Today a single broken or unreachable source feed spoils the whole update. The items from every other feed that downloaded fine are thrown away, and the served file stays as it was at the last pass where every source happened to load. Unless all sources are healthy at the same time, readers keep getting stale content. Each source should count on its own. A feed that fails in a pass should still be represented by the items it last delivered, or skipped if it never loaded. The file should stay untouched only when no feed at all could be reached.

Right now UpdateFeed builds one Rss object by walking settings.feeds in order. For each url it creates a request, calls GetResponse, deserializes the body with the shared serializer, and copies up to sourceFeedLimit items into merged. All of that sits inside one try whose catch logs "ERROR: {0}\n" and returns. The lock(_lock) block that writes the file comes after the loop. Any exception from any feed therefore skips the write entirely. The summary comment on UpdateFeed says exactly this: any failing feed aborts the whole pass and leaves the previous file as it was.

The trouble is that this all-or-nothing rule ties freshness to the least reliable source. Take three feeds A, B and C with sourceFeedLimit 10. In one pass B's server times out. GetResponse throws, the catch logs the error, and nothing is written. A and C may have new items, but the served file still holds whatever was written the last time A, B and C all loaded together. If B stays down for a day, the merged feed is frozen for a day, even though two thirds of its sources are fine.

I want each feed to succeed or fail on its own. The natural approach is to catch exceptions per url inside the loop rather than around the whole pass. That alone creates a new problem, though. If B is simply skipped when it fails, its items vanish from the merged feed for that interval and come back the next time it loads. Readers would see B's entries flicker in and out. So I also keep, for each url, the list of items from its last successful fetch. A failing feed then contributes that list in its usual position, and the merged output stays stable through a transient outage.

For this I add a static Dictionary<string, List<Item>> keyed by url. Settings are read once in Main, so the set of urls and the sourceFeedLimit do not change during the process's life. A cached list was therefore cut to the same limit that would apply today. The dictionary has to be guarded, and the reason is already written in Main: System.Threading.Timer can start a new UpdateFeed while a slow one is still running. Two passes could read and write the dictionary at once, and Dictionary is not safe for that. I give it its own lock object rather than reusing _lock. _lock is held by Main's request loop while it copies the file to a response, and I don't want cache bookkeeping to wait on a slow client or the reverse. The comment in Main that says only the file write is serialized has to be amended to mention the item store too.

To keep the loop readable, the download-and-trim code moves into its own method. It takes the url, the serializer and the limit, and returns the trimmed list. It throws on any download or parse failure. It keeps the XmlReaderSettings exactly as they are now, with DtdProcessing.Ignore and a null XmlResolver, and it keeps the limit loop with its "break" when itemCount reaches the limit. A limit of 0 or less still yields an empty list, and a source of 3 items under a limit of 10 still yields 3. The "WARNING: No results found for {0}" message moves with it and fires under the same condition, when nothing was taken. The comment about the 25 and 3 examples goes along unchanged because it still holds.

In the loop, a successful fetch increments a counter, stores the list under the url, and appends it to merged with AddRange. A failure increments a failure counter and logs the exception with the url, so the log says which source broke. The old catch only printed the exception. The loop then looks the url up in the dictionary. If there is an entry, it logs that it is using that many items from the last successful fetch and appends them. If there is none, for example because the feed has failed ever since startup, it logs a warning and continues without contributing anything. An empty list from a successful fetch is a real result, so it is cached as well. Later failures of that feed then contribute zero items, which matches what it last said.

One case still needs the old behavior. If not a single feed could be fetched in a pass, which usually means the network is down, rewriting the file gains nothing. At best it reproduces the previous content from the cache. At worst, after a restart with an empty cache, it replaces a good file with an empty channel. So when the success counter is zero and there was at least one configured feed, I log a warning and return before the write, and the file stays as it was. With an empty feeds list the loop never runs, and the file is written with no items, as it is today. I keep that case as it is.

I considered a different fix: just move the try inside the loop and drop failing feeds. It is smaller, but it produces the flicker described above, and after a brief outage the merged feed would briefly lose a source's items. Another option is to make the whole pass retry, but that only delays the same all-or-nothing outcome and can hold up the next timer tick. Keeping the last good items per source is the option that matches what a merged feed is for.

Order is preserved. Items are still appended feed by feed in settings order with no sorting or removal of duplicates. A failing feed's cached items go into the same slot its fresh items would have taken. I extend the loop comment to say so. The header comment at the top of the file and the summary on UpdateFeed also have to change, since they describe the old abort rule. The new wording describes the fallback and the single case where the file is left alone.

After watch.Stop() the existing "RSS feed updated ({0} feeds added in {1})" line stays exactly as it is. Before it, when the failure counter is above zero, I log a warning with how many of the configured feeds could not be fetched. A degraded pass is then visible at a glance even though it wrote a file. The outer try and catch stay in place for errors outside the per-feed work, such as failing to open or serialize the output file.

Sharing Item objects between the cached list and merged is harmless. merged is thrown away after Serialize, AddRange copies references into merged's own list, and nothing mutates an Item after deserialization. The shared XmlSerializer is used from within one pass, and the stored lists are replaced whole rather than edited, so a concurrent pass never sees a list half-built.

To go back to A, B and C with limit 10: suppose A and C each return 25 items and B returned 7 in the previous pass but times out now. Today nothing is written and the file keeps the older state. Under the new code merged gets 10 from A, then B's 7 cached items, then 10 from C, for 27 items in the file. Two warnings are logged, the fallback for B and "1 of 3 feeds could not be fetched". If B had never loaded since startup, merged would hold 20 items and B would be logged as skipped. If all three time out, nothing is written, exactly as now.

A test should pin down these cases with a fake source. A feed that fails after a success must contribute its earlier items in its original position. A feed that has never succeeded must be skipped while the others are still written. A pass where every feed fails must leave the file untouched. The limit must still cap each feed, with 0 yielding nothing.

@@ -3,6 +3,8 @@
  * reads settings, starts a timer that runs UpdateFeed at once and then every refreshDelay seconds,
  * and then answers each HTTP request with the current merged file. UpdateFeed downloads each
  * configured feed, keeps up to sourceFeedLimit items from each, and overwrites the output file.
+ * A feed that fails to download or parse contributes the items of its last successful fetch
+ * instead, and the file is left alone only when no feed at all could be fetched.
  * The shared _lock keeps a rewrite and a read of that file from overlapping. Requests that come
  * before the first write, or whose read fails, get a 404.
  */
@@ -31,6 +33,17 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Items kept from the last successful fetch of each source feed, keyed by its url. A feed
+        /// that fails in a later pass contributes these instead of being dropped.
+        /// </summary>
+        private static Dictionary<string, List<Item>> _lastItems = new Dictionary<string, List<Item>>();
+
+        /// <summary>
+        /// Guards _lastItems, since the Timer can run two UpdateFeed callbacks at the same time.
+        /// </summary>
+        private static object _lastItemsLock = new object();
+
+        /// <summary>
         /// Rss, Channel and Item are used both to read source feeds and to write the merged one, so
         /// elements of a source item that Item does not declare are not kept.
         /// </summary>
@@ -85,9 +98,11 @@
 
 
         /// <summary>
-        /// Timer callback whose state is the settings object passed to the Timer. The file is
-        /// written only after every feed has loaded, so any failing feed aborts the whole pass and
-        /// leaves the previous file as it was.
+        /// Timer callback whose state is the settings object passed to the Timer. Each feed is
+        /// fetched on its own, so one failing feed does not abort the pass: it is logged and its
+        /// items from the last successful fetch are used, or it is skipped if it never loaded. The
+        /// file is written once every feed has been tried, unless none of them could be fetched,
+        /// in which case the previous file is left as it was.
         /// </summary>
         static void UpdateFeed(Object state)
         {
@@ -107,33 +122,47 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Rss));
 
                 // Feeds are fetched one after another, and their items are appended in that order
-                // with no sorting or removal of duplicates.
+                // with no sorting or removal of duplicates. A feed that fails keeps its place in
+                // that order with the items of its last successful fetch.
+                int fetched = 0;
+                int failed = 0;
+
                 foreach (string url in settings.feeds) {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    Rss rss;
-                    // DTDs are ignored and no resolver is set, so external entities in a source
-                    // feed are not fetched.
-                    using (WebResponse response = request.GetResponse())
-                    using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                    List<Item> items;
+
+                    try
                     {
-                        rss = (Rss)serializer.Deserialize(reader);
-                    }
-
-                    int itemCount = 0;
-                    
-                    // With sourceFeedLimit 10, a source of 25 items gives 10 and a source of 3
-                    // gives 3. A limit of 0 or less takes nothing from any feed.
-                    for(; itemCount<rss.channel.items.Count; itemCount++) {
-                        if(itemCount >= settings.sourceFeedLimit) {
-                            break;
+                        items = FetchFeedItems(url, serializer, settings.sourceFeedLimit);
+                        fetched++;
+
+                        lock (_lastItemsLock) {
+                            _lastItems[url] = items;
                         }
-
-                        merged.channel.items.Add(rss.channel.items[itemCount]);
-                    }
-
-                    if (itemCount == 0) {
-                        log.WarnFormat("WARNING: No results found for {0}", url);
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        log.ErrorFormat("ERROR: Could not fetch {0}: {1}\n", url, ex);
+
+                        lock (_lastItemsLock) {
+                            _lastItems.TryGetValue(url, out items);
+                        }
+
+                        if (items == null) {
+                            log.WarnFormat("WARNING: No earlier items for {0}, skipping it", url);
+                            continue;
+                        }
+
+                        log.WarnFormat("WARNING: Using {0} items from the last successful fetch of {1}", items.Count, url);
+                    }
+
+                    merged.channel.items.AddRange(items);
+                }
+
+                // With nothing fetched, a rewrite could only repeat or shrink the previous file.
+                if (fetched == 0 && settings.feeds.Count > 0) {
+                    log.WarnFormat("WARNING: None of the {0} feeds could be fetched, keeping the previous file", settings.feeds.Count);
+                    return;
                 }
                 
                 lock(_lock) {
@@ -146,12 +175,52 @@
 
                 watch.Stop();
 
+                if (failed > 0) {
+                    log.WarnFormat("WARNING: {0} of {1} feeds could not be fetched in this update", failed, settings.feeds.Count);
+                }
+
                 log.InfoFormat("RSS feed updated ({0} feeds added in {1})", merged.channel.items.Count, watch.Elapsed.ToString());
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("ERROR: {0}\n", ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads and parses one source feed and returns up to limit of its items, in the order
+        /// the feed lists them. Throws if the feed cannot be downloaded or parsed, so UpdateFeed
+        /// can fall back to the items of an earlier fetch.
+        /// </summary>
+        static List<Item> FetchFeedItems(string url, XmlSerializer serializer, long limit)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            Rss rss;
+            // DTDs are ignored and no resolver is set, so external entities in a source
+            // feed are not fetched.
+            using (WebResponse response = request.GetResponse())
+            using (XmlReader reader = XmlReader.Create(response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                rss = (Rss)serializer.Deserialize(reader);
+            }
+
+            List<Item> items = new List<Item>();
+
+            // With sourceFeedLimit 10, a source of 25 items gives 10 and a source of 3
+            // gives 3. A limit of 0 or less takes nothing from any feed.
+            for(int itemCount = 0; itemCount<rss.channel.items.Count; itemCount++) {
+                if(itemCount >= limit) {
+                    break;
+                }
+
+                items.Add(rss.channel.items[itemCount]);
+            }
+
+            if (items.Count == 0) {
+                log.WarnFormat("WARNING: No results found for {0}", url);
+            }
+
+            return items;
         }
 
         static void Main(string[] args)
@@ -160,7 +229,7 @@
             {
                 // Settings are read once, so edits take effect only after a restart.
                 // System.Threading.Timer can start a new callback while a slow one is still
-                // running, and only the file write is serialized.
+                // running, and only the file write and the per-feed item store are serialized.
                 RssWeaveSettings settings = ReadSettings();
 
 
